Support plugin entities in events that reset a property to its default. Today such an event restores the default on the entity and saves it to the project XML, but the plugin manager is never told, so a plugin can go on working with the value it had before. Events that set a property value already pass the new value to the plugin manager before saving it. A reset should do the same, in the same order, for parameters and grid cells alike. Resets of entities that are not plugins, and set-value events, must behave exactly as they do now.

Two kinds of event put a new value on an entity: the reset and the set-value event. Both change the entity in memory and then write to the project XML, but only the set-value handler has a step in between. It asks affectedEntity.IsPlugin() and, when that is true, calls PluginManager.SetPluginValue(affectedEntity). The reset handler goes straight from affectedEntity.ResetToDefault() to the XML write, with no mention of plugins at all.

So after a reset of a plugin entity, the model and the XML agree on the default, while the plugin manager has not been told by this handler. I can't tell from here whether ResetToDefault() notifies plugins on its own account. It probably doesn't, because the set-value handler has to make the call explicitly after assigning Value. That is worth a quick look, since a reset that already notified would now do so twice.

Take a parameter that is a plugin, with a default of "10" and a current value of "25" that an earlier set-value event put there. Under the present lines a reset makes Value "10" and SetLeaf stores "10" at the parameter's leaf, but the last value handed to the plugin manager by these handlers is still "25". Under the new lines ResetToDefault() again makes Value "10", then SetPluginValue receives the entity carrying "10", and then SetLeaf stores it. All three places have been given the same value.

The smallest answer would be to copy the IsPlugin() check into the reset handler. I don't like it, because the XML part is already there twice: the same Parameter branch, the same GridCellEntity branch, and a comment in the set-value handler saying that persistence is the same as in RunResetToDefault. The missing plugin step looks like just the sort of gap such copies invite. A third duplicated piece would leave the two handlers free to drift apart again.

I therefore move everything that follows the change in memory into one private method, StoreNewValue, which takes the model, the XML document and the entity. It pushes to the plugin manager when the entity is a plugin and then persists by entity type. Each handler keeps only what is its own, namely how the new value comes about: ResetToDefault() in one, the choice between TargetValue and its localized text in the other. The method returns nothing, since neither handler derives a result from storing, and both go on to return true.

The order inside the method matters, and I take it from the set-value handler: plugin first, XML second. SetPluginValue receives the whole entity, not just a string, so it may conceivably adjust the value; if it does, the XML write that follows reads p.Value afterwards and stores the adjusted one. Writing the XML first on a reset would give the two events different outcomes in that case. The reset in memory also has to stay ahead of the call, otherwise the plugin would be handed the old value.

That order has one consequence for resets. If SetPluginValue throws, the entity already holds its default in memory but the XML keeps the former value, whereas today the XML write would have gone ahead. The set-value handler already has that property, and I prefer both events failing in the same manner to inventing a separate rule here. EventsManager calls Run as a plain statement with the model, the event, the XML and the target, so nothing about that call has to change.

For everything else the behaviour stays put. A reset of a parameter that is not a plugin skips the new step and calls SetLeaf with the same arguments as before. A set-value event with TargetLocalize false and TargetValue "40" gives Value "40", a plugin push if the entity is a plugin, and "40" in the leaf, under both the present and the new lines. A grid cell still has its dynamic node fetched through p.Model.NodeId and written whole. An entity that is neither a Parameter nor a GridCellEntity is still not persisted, though if it is a plugin a reset now reaches the plugin manager too.

Some comments have to follow. The file header says that the reset and set-value handlers write the value back into projectXml, which would be only half the story, so it gains the plugin part. The Italian summary on the reset handler speaks only of the DB file and gets the same addition in Italian. The explanation of why a grid cell rewrites its whole node moves along with the code it explains.

A test should pin the reset of a plugin parameter: the plugin manager is given the entity when Value is already the default, and the leaf holds that default afterwards. The same case with a grid cell is worth having, since it takes the other branch. Next to those I want a reset of an ordinary parameter that makes no plugin call, and a set-value event on a plugin that makes exactly one, so that the shared method neither notifies too widely nor twice. PluginManager is called statically here, so observing the calls probably needs a small test plugin rather than a mock.

@@ -2,8 +2,8 @@
  * Applies an event that has fired to the model and keeps the project XML in step. Run first checks
  * that every event type acting on a single entity received one. It then dispatches on the event
  * type. The enable and disable handlers act on a dynamic node named by the event target. The
- * property handlers change the entity passed in. The reset and set-value handlers write the new
- * value back into projectXml.
+ * property handlers change the entity passed in. The reset and set-value handlers hand the new
+ * value of a plugin entity to the plugin manager and write the value back into projectXml.
  */
 using System;
 using System.Text;
@@ -93,17 +93,32 @@
         }
 
         /// <summary>
-        /// Reset del valore all'interno del file di DB
+        /// Reset del valore nel plugin (se l'entita' e' un plugin) e all'interno del file di DB
         /// </summary>
         private static bool RunResetToDefault(Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity) {
-            // The in-memory reset comes first so the XML write below stores the default value.
+            // The in-memory reset comes first so the plugin manager and the XML both receive the
+            // default value.
             affectedEntity.ResetToDefault();
-            if(affectedEntity is Model.Parameter)
+            StoreNewValue(model, projectXml, affectedEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Propaga il nuovo valore dell'entita' al plugin (se presente) e al file di DB
+        /// </summary>
+        private static void StoreNewValue(Entities model, XmlDocument projectXml, ModelEntity affectedEntity) {
+            if (affectedEntity.IsPlugin())
+            {
+                // Plugin entities get their new value pushed to the plugin manager before it is
+                // persisted.
+                PluginManager.SetPluginValue(affectedEntity);
+            }
+            if (affectedEntity is Model.Parameter)
             {
                 var p = affectedEntity as Model.Parameter;
                 XMLConfParser.SetLeaf(projectXml, p.Leaf, p.Value);
             }
-            else if(affectedEntity is Model.GridCellEntity)
+            else if (affectedEntity is Model.GridCellEntity)
             {
                 var p = affectedEntity as Model.GridCellEntity;
                 // A grid cell has no leaf of its own, so the whole dynamic node holding it is
@@ -111,7 +126,6 @@
                 var node = model.GetDynamicNode(p.Model.NodeId);
                 XMLConfParser.WriteDynamicNodeToXml(projectXml, node);
             }
-            return true;
         }
 
         private static bool RunChangeRegExp(Entities model, Event e, XmlDocument projectXml, ModelEntity affectedEntity)
@@ -137,25 +151,7 @@
             affectedEntity.Value = !e.TargetLocalize ?
                 e.TargetValue :
                 Localize.GetString(e.TargetValue);
-            if(affectedEntity.IsPlugin())
-            { 
-                // Plugin entities also get their new value pushed to the plugin manager before it
-                // is persisted.
-                PluginManager.SetPluginValue(affectedEntity);
-            }
-            // Persistence is the same as in RunResetToDefault: a parameter updates its own leaf
-            // and a grid cell rewrites its dynamic node.
-            if (affectedEntity is Model.Parameter)
-            {
-                var p = affectedEntity as Model.Parameter;
-                XMLConfParser.SetLeaf(projectXml, p.Leaf, p.Value);
-            }
-            else if (affectedEntity is Model.GridCellEntity)
-            {
-                var p = affectedEntity as Model.GridCellEntity;
-                var node = model.GetDynamicNode(p.Model.NodeId);
-                XMLConfParser.WriteDynamicNodeToXml(projectXml, node);
-            }
+            StoreNewValue(model, projectXml, affectedEntity);
             return true;
         }
     }
